Once a clip is playing, its speed and position are fixed: the speed passed to `Animate` stays until the clip ends, and there is no way to jump to another point in the clip. The only workaround is to end the animation and start it again at a new speed or start time. That sends stop and cancel notifications to every listener, and weapon and codex listeners react to those notifications. Callers also cannot ask how far through a clip they are, or how long is left. We need speed changes and seeking on the running clip without a stop/restart cycle, plus queries for playback position, progress and remaining time.

The controller drives one `AnimationClipPlayable` at a time. `Animate` records the clip, the loop flag and `_currentAnimationSpeed`, and sets `_animator.speed`. It computes `_remainingAnimationTime` as `(clip.length - startTime) / speed`, applies the speed to the playable, seeks the playable to `startTime` and plays the graph. While the clip is non-looping and the state is `Play`, `Update` counts that remaining time down on the graph's clock and calls `EndAnimation(false)` when it reaches zero. Pausing works through a counter that sets the playable's speed to zero. `PopPause` restores `_currentAnimationSpeed`.

Speed and position are therefore decided once, at the moment `Animate` runs. No public member touches either one afterwards. `Animate` also refuses to start while something is active, so anything that wants to speed up a clip or skip part of it must call `EndAnimation` and then `Animate` again with a recomputed start time. That goes through `Stopping` and then `Cancelled` or `Stopped`, and those transitions are what the rest of the program listens to. The weapon module forwards its controller's state into its own end-of-animation handling. The codex option and the sound event handler also subscribe to `stateChanged`. A restart used only to change speed would look to all of them like the clip finished or was cancelled. The fix is to change the running clip in place, without raising state events.

I plan two control methods and a set of queries. `SetSpeed(float)` changes the rate of the active clip. `Seek(float)` moves the active clip to a point in clip-local seconds. `GetAnimationSpeed`, `GetAnimationTime`, `GetNormalizedTime` and `GetRemainingTime` report playback progress. Both control methods return a bool so callers can tell a no-op from a success. They report no failure through state, because state is exactly what they must leave alone.

The key invariant is that `_remainingAnimationTime` must match where the playable actually is, or `Update` ends the clip too early or too late. The formula in `Animate` is remaining clip content divided by speed. I move it into a private helper, `ComputeRemainingTime(float time)`, which uses `_currentAnimation.length` and `_currentAnimationSpeed`. `Animate` assigns both fields before it computes the timer, so calling the helper with `startTime` there gives the same value as today. For a clip of length 2 started at 0.5 with speed 1.5, both versions give 1.0.

For `SetSpeed` there are two options. The first scales the existing timer by old speed over new speed. The second recomputes the timer from the playable's own time through the helper. The results match when the two clocks agree. Recomputing from `_playable.GetTime()` also removes any small drift between the timer and the playable, and it reuses the same formula as `Animate`, so I pick that. Example: a 2-second clip started at speed 1, with 0.5 seconds elapsed, has playable time 0.5 and remaining 1.5. Today, doubling the speed means cancelling and calling `Animate(clip, 2f, false, 0.5f)`, which gives remaining 0.75 and fires `Stopping`, `Cancelled` and `Play`. With the new method, `SetSpeed(2f)` gives (2 − 0.5) / 2 = 0.75 and fires nothing.

Pausing needs care. A paused clip holds its playable at speed zero, and `PopPause` later restores `_currentAnimationSpeed`. If `SetSpeed` is called while the state is `Pause`, it should only store the new speed and update `_animator.speed`, leaving the playable at zero. The next `PopPause` then resumes at the new rate with no change to the pause code. `PushPause` and `PopPause` always set the `Pause`/`Play` state together with the playable's speed, so checking `GetAnimationState() != AnimState.Pause` is a reliable way to decide whether to touch the playable.

Speeds of zero or below must be rejected. Zero would make the helper divide by zero and produce an infinite timer, and it would freeze the clip without entering the pause state. A negative speed would give a negative remaining time, and `Update` would end the clip on the next frame. I log the rejection with `Log.Err`, the same way `Animate` reports its refusal, and return false. This only applies to the new method. `Animate` keeps accepting whatever it accepts today, because changing its behaviour is outside this task.

`Seek` clamps negative times to zero. For non-looping clips it also clamps to `_currentAnimation.length`, then sets the playable time and recomputes the timer. Seeking to 1.8 in a 2-second clip at speed 1 gives remaining 0.2. Seeking to 5 clamps to 2 and gives remaining 0. The `<= 0f` check in `Update` then ends the clip normally with `EndAnimation(false)` on the next frame it is playing, so listeners see an ordinary `Stopped`. If the clip is paused at that moment, it ends only after the pause is released, which matches how the timer behaves today. Looping clips are not clamped, because the playable's time keeps growing for them and the timer is never consulted for them.

Both methods do nothing and return false when no clip is active. I check `GetAnimationState().IsStopped()` in the same way `Animate` and `EndAnimation` do, plus `_playable.IsValid()`. `EndAnimation` deliberately enters `Stopping` before it clears `_currentAnimation`, and it guards against re-entry with `IsStopped()`. That suggests `IsStopped` probably counts `Stopping` as stopped, which would make both methods no-ops inside a `Stopping` callback. The playable validity check protects the period after the playable is destroyed either way.

For the queries, `GetAnimationTime` reads `_playable.GetTime()`. It wraps the value with `Mathf.Repeat` for looping clips, because the playable's time keeps growing, and caps it at the clip length otherwise. It returns 0 when no clip is set, when the playable is invalid or when the clip length is not positive, so the wrap never divides by zero. `GetNormalizedTime` divides that value by the length under the same clip and length guard, without the playable check.

`GetRemainingTime` returns `float.PositiveInfinity` for looping clips, since they never end on their own and the stored timer is never decremented for them. While stopped it returns 0. Otherwise it returns the timer floored at 0. `Update` decrements the timer before comparing it, so it can briefly go slightly negative before `EndAnimation` runs, and callers should not see that.

`EndAnimation` already clears the clip and the timer. I also reset `_currentAnimationSpeed` to 1 there, so `GetAnimationSpeed` does not report a stale rate after the clip ends. Nothing else reads that field outside an active clip: `PopPause` only uses it while the playable is valid, and `Animate` overwrites it. I leave `_animator.speed` alone at the end, because resetting it there would change what the Animator does between clips, and nothing asks for that. I also update the field comment so it says the speed can now change during playback.

Nothing existing changes signature. `Animate`, `EndAnimation`, the pause methods and `stateChanged` behave as before. The subclass that overrides `EndAnimation` and forwards to `Animate` is unaffected, and the new methods are not virtual, which keeps them out of subclass logic.

Tests should check several things. Calling `SetSpeed` mid-clip must fire no `stateChanged` events and must make the clip end after (length − elapsed) / newSpeed. `SetSpeed` during a pause must leave the clip paused and resume it at the new speed after `PopPause`. Non-positive speeds must be rejected with false. `Seek` past the end of a non-looping clip must produce a normal `Stopped` on the next frame, and a looping clip must keep playing after a seek. After `EndAnimation`, the queries must return 0, and the speed must return 1.

@@ -11,7 +11,7 @@
     private AnimState _animationState = AnimState.Stopped;
     public event Action<AnimState, AnimState> stateChanged;
     
-    // Animation speed
+    // Animation speed; may change during playback, see SetSpeed
     private float _currentAnimationSpeed = 1f;
 
     // Current animation and its remaining playback time
@@ -106,7 +106,7 @@
             _animator.speed = speed;
 
             // Start playback
-            _remainingAnimationTime = (clip.length - startTime) / speed;
+            _remainingAnimationTime = ComputeRemainingTime(startTime);
             // Captured before the state change so that stateChanged subscribers calling
             // EndAnimation cannot alter the returned playback length.
             var length = _remainingAnimationTime;
@@ -169,6 +169,62 @@
         }
     }
 
+    // Changes the playback speed of the current animation without restarting it. No state change
+    // is reported; returns false if nothing is playing or the speed is not positive.
+    public bool SetSpeed(float speed)
+    {
+        if (speed <= 0f)
+        {
+            Log.Err("Can't set animation speed to " + speed + "; speed must be positive");
+            return false;
+        }
+
+        if (GetAnimationState().IsStopped() || !_playable.IsValid())
+        {
+            return false;
+        }
+
+        _currentAnimationSpeed = speed;
+        _animator.speed = speed;
+
+        // The timer is recomputed from the playable's position so it stays in sync with the clip
+        _remainingAnimationTime = ComputeRemainingTime((float)_playable.GetTime());
+
+        // A paused playable keeps a speed of 0; PopPause restores the new speed when resuming
+        if (GetAnimationState() != AnimState.Pause)
+        {
+            _playable.SetSpeed(_currentAnimationSpeed);
+        }
+
+        return true;
+    }
+
+    // Moves the current animation to the given clip time in seconds without restarting it. No
+    // state change is reported; seeking to the end of a non-looping clip ends it normally.
+    public bool Seek(float time)
+    {
+        if (GetAnimationState().IsStopped() || !_playable.IsValid())
+        {
+            return false;
+        }
+
+        time = Mathf.Max(0f, time);
+        if (!_loopCurrentAnimation)
+        {
+            time = Mathf.Min(time, _currentAnimation.length);
+        }
+
+        _playable.SetTime(time);
+        _remainingAnimationTime = ComputeRemainingTime(time);
+        return true;
+    }
+
+    // Gets the real time needed to play the current clip from the given clip time to its end
+    private float ComputeRemainingTime(float time)
+    {
+        return (_currentAnimation.length - time) / _currentAnimationSpeed;
+    }
+
     // Stops playing the current animation
     public virtual void EndAnimation(bool cancelled)
     {
@@ -182,6 +238,7 @@
             // Reset state
             _currentAnimation = null;
             _remainingAnimationTime = 0f;
+            _currentAnimationSpeed = 1f;
 
             if (_playable.IsValid())
             {
@@ -214,4 +271,45 @@
     {
         return _animationState;
     }
+
+    // Gets the playback speed of the current animation
+    public float GetAnimationSpeed()
+    {
+        return _currentAnimationSpeed;
+    }
+
+    // Gets the playback position within the current clip in seconds, or 0 if nothing plays
+    public float GetAnimationTime()
+    {
+        if (_currentAnimation == null || !_playable.IsValid() || _currentAnimation.length <= 0f)
+        {
+            return 0f;
+        }
+
+        float time = (float)_playable.GetTime();
+        return _loopCurrentAnimation ?
+            Mathf.Repeat(time, _currentAnimation.length) : Mathf.Min(time, _currentAnimation.length);
+    }
+
+    // Gets the playback position as a fraction of the clip length, or 0 if nothing plays
+    public float GetNormalizedTime()
+    {
+        if (_currentAnimation == null || _currentAnimation.length <= 0f)
+        {
+            return 0f;
+        }
+
+        return GetAnimationTime() / _currentAnimation.length;
+    }
+
+    // Gets the real time left before the current animation ends; infinite for looping clips
+    public float GetRemainingTime()
+    {
+        if (GetAnimationState().IsStopped())
+        {
+            return 0f;
+        }
+
+        return _loopCurrentAnimation ? float.PositiveInfinity : Mathf.Max(0f, _remainingAnimationTime);
+    }
 }
